A shot sequence can only be started afresh or ended. StopShooting forgets how far the pass has got, and StartShooting always begins a new, possibly reshuffled pass, so an interrupted boss attack repeats some points and loses its rhythm. Please let callers hold a sequence with PauseShooting and carry it on with ResumeShooting: same order, next point, and only the unspent part of the current gap. An IsPaused property should report the held state. Deactivating the object mid-sequence should leave it held as well. Callers that only start and stop must see the same firing as today.

Today a sequence lives entirely inside its coroutine. _StartShooting copies shotPoints into curShotPoints, shuffles the copy if asked, and walks it with a foreach, waiting gap seconds after every slot. The walk's place is held by the foreach enumerator, so once StopAllCoroutines runs, that place is gone. There is a shotIndex field next to curShotPoints, but the loop does not use it.

That leaves a caller with two choices, end or begin again. If an attack has to be held for a moment, say for a stagger or a cutscene, the only way back is StartShooting, which builds a new list. With shuffling on, the order changes as well, so points that have already fired may fire again before the others get a turn.

The comment in StartShooting gives a handy example: totalShotDur 2 over 8 points is a 0.25 s gap. Shots go out at 0, 0.25 and 0.5 s. If the caller stops at 0.6 s and later calls StartShooting, the present code fires slot 0 of a fresh list at once and then all eight slots, so eleven shots are fired in total and the 0.15 s still owed before the fourth is skipped.

What I want for the same input is that pausing at 0.6 s remembers that slot 3 is next and that 0.15 s of the gap remains. Resuming then waits 0.15 s, fires the fourth point of the same list, and goes on at 0.25 s intervals to the eighth. The attack has eight shots altogether, and the time spent paused is simply cut out of it.

To get there, the pass has to outlive the coroutine. The order already sits in a field, so I only need the place beside it, and shotIndex is the natural home for that. I split the preparation of a pass, which copies, shuffles and resets the index, from the coroutine that walks it. StartShooting and the repeat at the end of a pass both prepare and then walk; resuming only walks.

A lighter option is a flag the coroutine polls, spinning on yield return null while it is set. I don't like it here, because the pause would be noticed only once the running WaitForSeconds had finished, so the gap would keep running down during the pause and the next shot would come at once on resume. Counting the gap by hand each frame would fix that, but it would replace the WaitForSeconds timing every current user has. Stopping the coroutine and starting another with the leftover wait keeps the normal path on the same yield.

The leftover is measured from nextTurnTime, which is Time.time plus gap when a slot's turn begins. WaitForSeconds follows scaled time and so does Time.time, so the two agree under slow motion. I clamp the difference at zero, because a pause can land in the frame where the gap has already run out but the coroutine has not yet been woken. Resuming then fires straight away, which is right.

A second pause during the leftover wait needs care. If ResumeShooting only passed the remainder along, nextTurnTime would still hold the old moment and the next pause would work out zero. So resuming sets nextTurnTime again from the current time. Pausing at 0.15 s left, resuming, and pausing 0.05 s later gives 0.10 s left.

The last gap of a pass is the other corner. With three points, a positive fixedGap and a gap of 1 s, pausing at 2.4 s finds shotIndex at 3, equal to the count, with 0.6 s remaining. On resume the coroutine waits 0.6 s, the loop has nothing left to do, and the repeat branch prepares the next pass as usual. When fixedGap is not positive, the same path marks the sequence as finished.

I advance the index and set nextTurnTime before firing rather than after. The shot's own code may well call back into game logic that pauses this component, and if the bookkeeping came afterwards the point that had just fired would be taken again on resume. The null check and the skipInactive check stay at the moment of the turn, so a point destroyed or switched off during the pause is treated as it would be in a running pass.

Deactivating the game object matters too, since Unity ends its coroutines at that point. Without handling, the component would believe it was still shooting with nothing running. Treating that as a pause is the most useful reading: the place is kept, and ResumeShooting can use it once the object is back. Disabling only the component doesn't end coroutines, so OnDisable checks activeInHierarchy first. For the same reason ResumeShooting does nothing on an inactive object, and leaves it paused instead of losing the place to a failed StartCoroutine. Nothing resumes by itself, so an object that is reactivated stays quiet, as it does now.

For existing callers nothing should shift. MGBossController_OLD holds an array of these components and probably just starts and stops them. StartShooting still reaches the first slot before it returns, because a zero first wait skips the opening yield, and each later slot still waits gap seconds. The end-of-pass test still reads fixedGap at that moment. StartShooting on a paused component drops the held pass and begins anew, and StopShooting clears the pause, so a later ResumeShooting has nothing to revive.

The pause covers the sequence and nothing beyond it. Bullets already out, a shot that spreads its own bullets over time, and linger particles that are already playing probably all carry on, and freezing those belongs to whatever owns them. ShootFromIndex also stays independent: it fires a point directly without moving the index, so it can be used during a pause without upsetting the order.

A play mode test should pin a few things down. With shuffling on, pausing after the third shot and resuming must give every point exactly once across the pass, with the fourth shot arriving after only the remaining time. Pausing twice within one gap must not shorten or lengthen that gap in total. Pausing in the last gap of a repeating sequence must lead into a new pass. PauseShooting on an idle or finished component must leave IsPaused false, and deactivating mid-pass must leave it true. A plain start should also still fire its first shot within the call.

@@ -4,6 +4,8 @@
  * fixedGap also makes the passes repeat until StopShooting, otherwise totalShotDur is split evenly
  * so one pass takes that long. Each pass copies the point list and shuffles it if asked. With
  * hasLinger, the firing point's own particle system plays after each shot.
+ * PauseShooting holds the sequence at its place, and ResumeShooting carries on from there with
+ * the same order, the next point and only the unspent part of the current gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,21 @@
 	float gap = 0.2f;
 	public UbhBaseShot_OLD shot;
 	List<Transform> curShotPoints;
+	/// <summary>
+	/// Slot in curShotPoints that comes next; it equals the count during a pass's last gap.
+	/// </summary>
 	int shotIndex;
+	// True from StartShooting until the final pass ends or StopShooting, also while paused.
+	bool isShooting;
+	bool isPaused;
+	// Time.time at which the current gap ends, and what was left of that gap at the pause.
+	float nextTurnTime;
+	float pausedGap;
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 
 	void Awake()
 	{
@@ -51,6 +67,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so the place is held for ResumeShooting.
+		// Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			PauseShooting();
+		}
+	}
+
 	public void StartShooting()
 	{
 		// Stopping first means a repeated call restarts the sequence instead of running a second
@@ -65,23 +91,70 @@
 			// For example, totalShotDur 2 over 8 points gives a 0.25 s gap.
 			gap = totalShotDur / shotPoints.Length;
 		}
-		StartCoroutine(_StartShooting());
+		isPaused = false;
+		isShooting = true;
+		PreparePass();
+		StartCoroutine(_StartShooting(0f));
 	}
 
 	public void StopShooting()
 	{
+		isPaused = false;
+		isShooting = false;
 		StopAllCoroutines();
 	}
 
-	IEnumerator _StartShooting()
-	{
+	/// <summary>
+	/// Holds a running sequence at its place. Does nothing if none is running.
+	/// </summary>
+	public void PauseShooting()
+	{
+		if (!isShooting || isPaused)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		isPaused = true;
+		pausedGap = Mathf.Max(0f, nextTurnTime - Time.time);
+	}
+
+	/// <summary>
+	/// Carries on a paused sequence. An inactive object cannot run coroutines, so it stays paused.
+	/// </summary>
+	public void ResumeShooting()
+	{
+		if (!isPaused || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		isPaused = false;
+		// Set again so that another pause during this wait measures what is left of it.
+		nextTurnTime = Time.time + pausedGap;
+		StartCoroutine(_StartShooting(pausedGap));
+	}
+
+	void PreparePass()
+	{
+		shotIndex = 0;
 		curShotPoints = new List<Transform>(shotPoints);
 		if (isShuffled)
 		{
 			curShotPoints.Shuffle();
 		}
-		foreach (Transform point in curShotPoints)
-		{
+	}
+
+	IEnumerator _StartShooting(float firstWait)
+	{
+		if (firstWait > 0)
+		{
+			yield return new WaitForSeconds(firstWait);
+		}
+		while (shotIndex < curShotPoints.Count)
+		{
+			Transform point = curShotPoints[shotIndex];
+			// Both are set before firing, so a pause made during the shot resumes at the next point.
+			shotIndex++;
+			nextTurnTime = Time.time + gap;
 			if (point != null)
 			{
 				if (!skipInactive || point.gameObject.activeInHierarchy)
@@ -96,8 +169,13 @@
 		
 		if (fixedGap > 0)
 		{
-			// Each repeat starts a new coroutine, which copies and reshuffles the points.
-			StartCoroutine(_StartShooting());
+			// Each repeat copies and reshuffles the points, then walks them in a new coroutine.
+			PreparePass();
+			StartCoroutine(_StartShooting(0f));
+		}
+		else
+		{
+			isShooting = false;
 		}
 	}
 
@@ -126,7 +204,8 @@
 
 	public void ShootFromIndex(int index)
 	{
-		// Unlike a pass, this does not check for null or inactive points.
+		// Unlike a pass, this does not check for null or inactive points. It leaves the sequence's
+		// place alone, so it can also be used while paused.
 		ShootFrom(shotPoints[index]);
 	}
 }
